A transfer on a printer handle can be aborted for reasons other than our own timeout, for example because something else cancels it. Today every aborted transfer comes back as 0, the same answer as a read that ran out of time, even from calls that wait without limit. A caller can't tell a silent device from a transfer that was broken off. Return 0 only when the call's own timeout expired and ended the transfer, and -1 for any other abort. A timeout must also end only the read that timed out, never another transfer on the same handle.

The transfer code waits on its event, calls CancelIo if the wait runs out, and then asks GetOverlappedResult how the operation ended. If that fails, the return value depends only on the Win32 error: ErrorOperationAborted, which is 995, becomes 0, and everything else becomes -1. The result of the wait is used to decide on the cancel and then forgotten. By the time the return value is chosen, nothing records whether this call timed out at all.

That is the cause of the problem. Windows uses 995 for any aborted operation, not just one we cancelled. Another part of the process can cancel the I/O on the handle, and a driver may complete a pending request as cancelled when it resets or goes away. Reading the code as proof of a timeout is a guess, and for a call without a timeout it is always wrong. ReadFile passes Timeout.Infinite, and the header says writes wait without limit too, so no abort they see can come from their own wait running out.

Two inputs show the difference. Take ReadFile waiting on a device when another thread cancels the pending read. The wait returns true because the event is signalled, no cancel is issued here, GetOverlappedResult fails with 995, and the present code returns 0. With the wait result remembered, timedOut is false and the same case returns -1. Now take ReadFileOverlapped with 2000 on a silent device: the wait returns false after 2000 ms, the read is cancelled, the error is 995, and the answer is 0 both before and after.

The distinction matters because callers probably react differently to the two values. A 0 from a read with a timeout naturally means "nothing yet, ask again", while -1 means the transfer failed. A polling loop that gets 0 for a broken-off read may keep polling, and a write loop that advances by the returned count would make no progress. How the callers treat 0 from a write still has to be checked, but -1 is already the value they have to handle for other failures, so no new result is introduced.

The fix belongs where the wait and the result meet. I keep the wait's outcome in a local and return 0 only when it timed out and the error is 995. Testing timeout against Timeout.Infinite instead would be smaller, but it would still misreport a finite read. With 2000 passed and an abort after 500 ms, that variant would claim a timeout 1500 ms early, whereas the remembered wait result gives -1. Dropping the error check and returning 0 after any timed-out wait would be wrong the other way, because it would hide a real device error that arrives as the timeout expires.

The cancel call has a related weakness. CancelIo takes only the handle and cancels every operation the calling thread has pending on it. Usually there is just one, since the transfer blocks its thread, but a managed wait on an STA thread can still let other calls run. If such a call starts a timed read on the same handle and that read runs out, CancelIo also aborts the outer transfer. With the result fix alone, the outer transfer would then return -1 for a failure caused by someone else's timeout. That case is narrow, but it is the same confusion about whose abort it is.

CancelIoEx takes the OVERLAPPED as well and cancels only the operation that uses it, so I switch to that. Each transfer already passes its own OVERLAPPED address to GetOverlappedResult, so nothing new has to be tracked. It requires Windows Vista or later, which I consider an acceptable floor. I still ignore its return value: if the transfer ended just before the cancel, there is nothing left to cancel, and GetOverlappedResult reports the actual outcome.

That race must keep working as it does now. If 64 bytes arrive between the end of the wait and the cancel, GetOverlappedResult succeeds and the call returns 64 even though timedOut is true, because the flag is only looked at on failure. The blocking wait for the end of the operation also stays, since the buffer and the OVERLAPPED must not be released before then.

The module registers this class as a singleton behind INativeFileAccessWrapper, and no signature changes, so that registration is unaffected. Several comments do need to follow the behaviour: the header says a cancelled transfer becomes 0, and the worked example names CancelIo. I also want the meaning of 0 and -1 stated on ReadFileOverlapped, where the two are easiest to mix up, and a remark beside the error codes that 995 alone proves nothing.

Tests can use a named pipe opened in overlapped mode, with no printer needed. A timed read on a quiet pipe should return 0. An unlimited read and a timed read, each cancelled from another thread well before any timeout, should both return -1. Data that arrives in time should still come back as its byte count. The nested STA case is harder to provoke reliably, so I would leave it to review.

@@ -2,8 +2,9 @@
  * Performs the kernel32 open, close, read and write calls on a device path. The three transfer
  * methods differ only in direction, offset and wait: writes and ReadFile wait without limit, while
  * ReadFileOverlapped waits the given milliseconds. Transfer starts the operation, waits on its
- * event and cancels it on timeout. It then collects the result, turning a cancelled transfer into
- * 0 and any other failure into -1.
+ * event and, on timeout, cancels that one operation. It then collects the result, turning a
+ * transfer that ran out of time into 0 and every other failure into -1, including an abort that
+ * did not come from its own timeout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,9 @@
         private const int ErrorIoPending = 997;
         /// <summary>
         /// These error codes are read through GetLastWin32Error, which works because every import
-        /// sets SetLastError.
+        /// sets SetLastError. Windows reports ErrorOperationAborted for every aborted transfer,
+        /// whether the timeout in Transfer cancelled it or something else did, so the code alone
+        /// does not prove a timeout.
         /// </summary>
         private const int ErrorOperationAborted = 995;
 
@@ -59,6 +62,11 @@
             return Transfer(handle, buffer, 0, count, false, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Returns the number of bytes read, 0 when the given milliseconds passed and the read was
+        /// cancelled for that reason, or -1 when the read failed. A read that something else
+        /// aborted before the timeout counts as failed.
+        /// </summary>
         public int ReadFileOverlapped(IntPtr handle, byte[] buffer, int count, int timeout)
         {
             return Transfer(handle, buffer, 0, count, false, timeout);
@@ -91,19 +99,28 @@
                     }
 
                     // Example: ReadFileOverlapped with 2000 on a silent device. The wait returns
-                    // false after 2000 ms, CancelIo stops the read, and GetOverlappedResult fails
-                    // with ErrorOperationAborted, so the call returns 0. If data arrived just
-                    // before the cancel, the bytes read are returned instead.
-                    if (!completed.WaitOne(timeout))
+                    // false after 2000 ms, CancelIoEx stops the read, and GetOverlappedResult
+                    // fails with ErrorOperationAborted, so the call returns 0. If data arrived
+                    // just before the cancel, the bytes read are returned instead.
+                    var timedOut = !completed.WaitOne(timeout);
+                    if (timedOut)
                     {
-                        NativeMethods.CancelIo(handle);
+                        // Passing the OVERLAPPED ends this transfer only. A wait on an STA thread
+                        // can let other calls run, so the same thread may have another transfer
+                        // pending on this handle. If this transfer has already ended there is
+                        // nothing to cancel, and GetOverlappedResult reports how it ended.
+                        NativeMethods.CancelIoEx(handle, overlapped);
                     }
 
                     // Waits for the end of the transfer (or of its cancellation) before the buffer
                     // and the OVERLAPPED are released.
                     if (!NativeMethods.GetOverlappedResult(handle, overlapped, out transferred, true))
                     {
-                        return Marshal.GetLastWin32Error() == ErrorOperationAborted ? 0 : -1;
+                        // Only an abort that follows this call's own timeout is a timeout. Any
+                        // other abort broke the transfer off from outside and is a failure, as is
+                        // a device error that arrives just as the timeout expires.
+                        var aborted = Marshal.GetLastWin32Error() == ErrorOperationAborted;
+                        return timedOut && aborted ? 0 : -1;
                     }
 
                     // The number of bytes actually moved, which can be fewer than count for a
@@ -144,7 +161,7 @@
 
             [DllImport("kernel32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
-            public static extern bool CancelIo(IntPtr handle);
+            public static extern bool CancelIoEx(IntPtr handle, IntPtr overlapped);
         }
     }
 }
